Tests that resize a sheet through the Layout glob must set width and height as two separate strings, so a test with numeric sizes has to do its own number formatting. Let a test give both dimensions as numbers in one step and carry on with the same glob. Typed text should not depend on the machine's culture, decimals beyond the third can be rounded, and unusable sizes should be refused before either box changes.

The sheet dimensions are exposed only as string properties. The SheetHeight setter hands its value straight to GlobHelper.SetTextBox, and SheetWidth is used the same way by callers. The tests that resize a sheet always assign the width, then the height, and often click Done right after. That works for literals such as "4000" and "2000", but a test that computes a size has to turn the number into text itself. On a machine with a German culture, a plain ToString on 1250.5 gives "1250,5", and the setter would pass that on as it stands.

I want a single SetSheetSize that takes two doubles and returns the glob, so that opening, resizing and clicking Done can be written as one chain. I considered changing the properties to a numeric type, but existing callers assign strings to them and that would break. The properties therefore stay as they are, and the new method goes through them, width first and then height, which is the order the tests already use. Integers convert implicitly, so a call with 4000 and 2000 reads naturally.

The text comes from the format "0.###" with the invariant culture, which needs the System.Globalization import. With that, 4000 becomes "4000", exactly what callers type today, and 1250.5 becomes "1250.5" on every machine. There are no group separators, and a computed 1250.50000001 is typed as "1250.5" rather than with its floating-point tail. Three decimals is my choice and is probably finer than any sheet needs. I am assuming the textboxes accept a point as the decimal separator; that still has to be checked against the application with a fractional size.

Zero, negative, NaN and infinite sizes make no sense for a sheet, and anything below 0.001 could round away to "0". All of these raise ArgumentOutOfRangeException naming the offending parameter. The comparison is written as a negated range, so NaN fails it as well. Both texts are produced before either property is assigned, which matters for a pair: with 4000 and -1, assigning as we go would leave the new width beside the old height, whereas here nothing is typed at all. A test that deliberately wants to type nonsense into a box can still use the string properties.

A test should pin down that 4000 and 2000 reach the boxes as "4000" and "2000", that 1250.5 is typed with a point while the current culture uses a comma, and that a bad height throws and leaves the width box unchanged. I would not compare the boxes' text after the assignment inside the method itself, because the application may reformat what it is given, and a strict comparison there could fail on a size that was in fact accepted.

@@ -2,6 +2,7 @@
 using FlaUI.Core.Conditions;
 using FlaUI.Core.WindowsAPI;
 using System;
+using System.Globalization;
 
 namespace FluxTester.FluxCut;
 
@@ -40,6 +41,33 @@
         set => GlobHelper.SetTextBox(mGlob, "SheetHeight", value);
     }
 
+    /// <summary>
+    /// Set the sheet width and height together, in the units the textboxes use.
+    /// Returns this glob, so that a click can follow directly.
+    /// </summary>
+    /// <remarks>
+    /// Both sizes are checked before either textbox is touched, so a bad height does not
+    /// leave the layout with only its width changed.
+    /// </remarks>
+    public LayoutGlob SetSheetSize (double width, double height)
+    {
+        string widthText = SizeText (width, nameof (width));
+        string heightText = SizeText (height, nameof (height));
+        SheetWidth = widthText;
+        SheetHeight = heightText;
+        return this;
+    }
+
+    // Text to type for one sheet dimension: at most three decimals, and always a decimal
+    // point, whatever the culture of the machine running the tests.
+    static string SizeText (double size, string paramName)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(size >= 0.001 && size <= double.MaxValue))
+            throw new ArgumentOutOfRangeException (paramName, size, "Sheet size must be finite and at least 0.001");
+        return size.ToString ("0.###", CultureInfo.InvariantCulture);
+    }
+
     // ---- Scripted helpers (no direct glob equivalent) ---------------------
     public static string Name => "Layout glob";
 
